When a folder holds more than 40 subfolders and loose-file entries, the space view draws only the 40 largest and ends with "Showing the 40 largest of N items." There is no way to see the rest short of measuring something else. In folders with many mid-sized subfolders, the item someone is looking for often sits just past the cut-off. The user should be able to reveal the remaining items from that same line, using the measurement already taken rather than waiting for a new one. The remaining rows should match the first 40 in bar scale, share and click-to-open.

Today `Measure` collects every subfolder plus one entry for the loose files into a bag. It sorts them largest first into `rows` and computes `totalBytes` and `scale` from the whole list. It then builds a card for each of `rows.Take(40)`. If there are more, the last thing added is a muted text line reading "Showing the 40 largest of {rows.Count} items." The hidden rows were already measured, because `DirSize` ran for each of them, but there is no control that can show them. That is the whole gap: the data exists and the only way to reach it is gone once the loop ends.

The first fix that comes to mind is to measure again with a higher or no limit, for example by adding a parameter to `Measure`. I reject that. Measuring a large folder is the slow part, with up to four parallel workers walking whole trees, so repeating it just to draw more cards would waste minutes. The other callers of `Measure` (the "Measure my user folder", system drive and "Up one level" buttons, plus clicks on folder cards) pass only a path, and I would rather not change their signature at all. The rows are already sitting in a local list, so the cheap answer is to draw the rest from that list on request.

To do that, the card-building code needs to be callable twice: once for the first 40 and once for the remainder. I turn the body of the existing `foreach` into a local function that takes one row tuple, with the same element names as the bag's tuple. The body itself stays exactly as it is, so bar colours, the `frac` floors, the percentage and the click handler that measures the subfolder are unchanged. Because the local function closes over `scale` and `totalBytes`, the later rows are drawn against the same largest item and the same total as the first 40. Their bars and shares therefore stay comparable. Recomputing either for the tail would make a 1 GB folder in row 41 look full width, so it must not happen.

The trailing note becomes a small wrap panel. It holds the same note text, unchanged, and a ghost button labelled "Show all {rows.Count}", styled like the other finding buttons with MinHeight 34 and the same padding. Clicking it removes that panel from `spaceList` and appends a card for every row in `rows.Skip(40)`. Removing the panel is important, because otherwise the note and button would sit between row 40 and row 41 and the note would stop being true. `spaceStatus` is unaffected, since it already reports the total over all rows.

For an example, take a folder with 55 subfolders. Under the present lines the user sees 40 cards and "Showing the 40 largest of 55 items." with nothing to click. Under the new lines the user sees the same 40 cards and the same sentence with a "Show all 55" button beside it. One click leaves 55 cards and no note. With 12 subfolders nothing changes at all, because the `rows.Count > 40` branch is never entered. With exactly 40 rows there is no button either, matching today's condition.

There is one stale-state case to handle. The button's lambda keeps `rows` and `spaceList` alive after `Measure` returns. If the user starts another measurement, `spaceList` is cleared and the old panel disappears, so in practice the button cannot be clicked. Even so, the lambda checks `spaceCts.Token != ct` first, the same test the cancellation branch already uses to tell whether this call is still the latest. That way a late click can never mix one folder's rows into another's list.

A folder with thousands of entries will produce thousands of cards when expanded, which is slow to lay out. It is still what the user asked for, and the default view keeps the fast 40-row cap. I also adjust the comment above the sort, since `Take(40)` now only limits the first view rather than everything the user can ever see.

A test should pin down four things. With more than 40 rows the button appears and its label carries the full count. After clicking it, the list holds exactly `rows.Count` cards in descending size order, with the note gone. Row 41's bar fraction is its bytes divided by the original largest item. With 40 or fewer rows the list is identical to today's.

@@ -80,7 +80,8 @@
       return;
     }
 
-    // Sorting largest first makes rows[0] the bar scale and lets Take(40) keep the biggest items.
+    // Sorting largest first makes rows[0] the bar scale and lets Take(40) keep the biggest items for
+    // the first view. The rest are drawn only when the user asks for them.
     var rows = bag.OrderByDescending(r => r.bytes).ToList();
     long totalBytes = rows.Sum(r => r.bytes);
     // The largest item scales the bars.
@@ -94,7 +95,9 @@
     // An empty result leaves the Up button set, so the user can still go back.
     if (rows.Count == 0) { spaceList.Children.Add(Empty("This folder is empty, or Windows would not let CareDesk read it.")); return; }
 
-    foreach (var r in rows.Take(40))
+    // One card per item. The first 40 are drawn straight away and the rest on request, all scaled
+    // against the same largest item and total so the bars and shares stay comparable.
+    void AddRow((string name, string full, long bytes, bool isDir) r)
     {
       // Bars are relative to the largest item, not to the total. With 40 GB and 10 GB, frac is 1.0
       // and 0.25.
@@ -138,7 +141,25 @@
       }
       spaceList.Children.Add(card);
     }
-    if (rows.Count > 40) spaceList.Children.Add(Ui.T($"Showing the 40 largest of {rows.Count} items.", 13, "Muted", false));
+    foreach (var r in rows.Take(40)) AddRow(r);
+    if (rows.Count > 40)
+    {
+      // The rest are already measured, so showing them needs no second pass over the disk.
+      var more = new WrapPanel { Margin = new Thickness(0, 4, 0, 0) };
+      var note = Ui.T($"Showing the 40 largest of {rows.Count} items.", 13, "Muted", false);
+      note.VerticalAlignment = VerticalAlignment.Center; note.Margin = new Thickness(0, 0, 12, 0);
+      more.Children.Add(note);
+      var all = Ui.Btn($"Show all {rows.Count}", "Ghost", () =>
+      {
+        // A newer measurement owns the list by now, so its rows must not be mixed with these.
+        if (spaceCts.Token != ct) return;
+        spaceList.Children.Remove(more);
+        foreach (var r in rows.Skip(40)) AddRow(r);
+      });
+      all.MinHeight = 34; all.Padding = new Thickness(14, 5, 14, 5);
+      more.Children.Add(all);
+      spaceList.Children.Add(more);
+    }
   }
 
   /// <summary>
